On the class roster, each student card shows an email address, and the labels are set up as if they were tappable, but tapping one does nothing. A teacher who wants to write to a student has to copy the address by hand into a mail app. Tapping an address should open a new message to that student, with the subject filled in with the class it came from. Addresses should look tappable. Cards without an address should stay as they are. A device with no mail composer should still get a way to send.

The student cards in GenerateStudentList_1 build the email row the same way each time. The raw EMAIL_ADDR is taken, with null turned into an empty string. The "mailto:" prefix is stripped for display, and the label gets a new TapGestureRecognizer in its GestureRecognizers. That recognizer never gets a Tapped handler, so it catches the tap and drops it. The other student view, GenerateStudentList, has the same half-finished wiring: a recognizer with nothing listening to it. So the code already meant the address to be an action. The piece that performs the action is what is missing, and that is the gap I want to close.

Xamarin.Essentials is already imported at the top of the file and nothing in the file uses it yet. Its Email.ComposeAsync with an EmailMessage is the natural way to open the platform composer with the recipient and subject filled in. The import is probably there for exactly this. I do not need a new library, only System.Threading.Tasks, so that the helper can return a Task rather than being another async void.

I want the tap wiring in one place because two views need it. I plan a small AttachEmailTap(Label, string) that builds the recognizer, hooks Tapped and adds it to the label. It also underlines the label when it has text, which is the only visual hint a plain white label can give that it reacts to touch. Both student views then call it in place of their two recognizer lines. The label and its grid position stay as they are: same text, same font size, same colour, same cell. Cards keep their layout. The only visible change is the underline on non-empty addresses.

The address the composer gets is the label's own Text. In GenerateStudentList_1 that is already the stripped form, strEmail.Replace("mailto:", ""). In GenerateStudentList it is student.EMAIL_ADDR.Replace("mailto:", ""). Using the displayed text means the address a teacher sees is exactly the one the message goes to. I don't have to strip the prefix a second time in the helper.

The subject is the more interesting design choice. GenerateStudentList_1 receives only the student list, so it does not know which class it is rendering. The class is known one level up, in GenerateClassList, where the accordion header is already built from course.SUBJECT and course.CLASS_NBR. I compute "{SUBJECT} - {CLASS_NBR}" there, next to the click handler, and pass it into GenerateStudentList_1 as a second parameter. The lazy build on first click stays exactly as it is; the lambda captures emailSubject just as it already captures course and stackLayout.

I considered letting the helper look up the course from the student instead. But StudentInfoModel has no link back to its class in anything this file touches. Passing the subject down is the direct route. GenerateStudentList_1 is private and has one call site, so its new parameter is required. GenerateStudentList has no caller in this file and no class context of its own. There I add the parameter as optional, defaulting to null, so any call written against the old shape still compiles. The helper turns a null subject into an empty one.

ComposeEmailAsync trims the address and returns at once if it is blank. This matters for GenerateStudentList_1, where a null EMAIL_ADDR becomes "" and the label stays empty. That label gets no underline, and a tap on it does nothing, which matches today's behaviour for that card. Whitespace-only text is treated the same way, so a stray space in the data does not open a composer with an empty recipient.

Devices without a configured mail composer make Email.ComposeAsync throw FeatureNotSupportedException. Showing an error there would be unhelpful when the platform can usually still handle a mailto link. So in that case I fall back to Launcher.OpenAsync with a "mailto:" URI built from the trimmed address. That is the same scheme the server data already carries as a prefix. Any other failure, including a failure of the fallback, ends in the pattern LoadData already uses: cast BindingContext to BaseViewModel and call MessageError with AppResources.TryAgain. I reuse that message rather than add a new resource string, because the resource set is outside this file, and "try again" is honest for a failed launch.

The Tapped handler is an async lambda that awaits ComposeEmailAsync. Every exception from the compose path is caught inside the helper, so nothing escapes into the event's async void context. The one remaining risk is the BindingContext cast itself. That risk already exists in LoadData, and the page is registered for navigation together with EmpClassMngPageViewModel, which is probably a BaseViewModel.

Take a worked example. A class has SUBJECT "MATH" and CLASS_NBR "1234", and a student's EMAIL_ADDR is "mailto:" followed by an address A. Today the card shows A in white, and a tap on it is swallowed by the bare recognizer. With the change, the card shows A underlined. A tap opens the composer with recipient A and subject "MATH - 1234". On a device without a composer, a tap launches "mailto:A" instead.

A second example is a student in the same class whose EMAIL_ADDR is null. Today strEmail becomes "", the label is empty, and the card otherwise renders normally. After the change it renders the same way, with no underline because the text is blank. The recognizer is still attached, as before, but the handler returns without doing anything, so no composer and no error appear.

Some comments have to be updated so they stay true. The comment above the call in GenerateClassList now also says that the class subject and number are passed down for the email subject. The comment above strEmail says the stripped text is also the address a tap writes to. The summaries of GenerateStudentList_1 and GenerateStudentList mention the tap behaviour. Nothing about term grouping, header text, ordering or the LoadData request changes. The URL, the accordion labels and the NoData and TryAgain paths stay exactly as they are.

A test of this, most likely a UI-level check given how the page is built, should pin down four things. A non-empty address label is underlined and carries one recognizer with a handler. Tapping it requests a composer with the label text as the only recipient and "SUBJECT - CLASS_NBR" as the subject. An empty address label is not underlined, and tapping it requests nothing. When the composer is unsupported, the mailto fallback is used rather than the error message. In GenerateStudentList, which still calls Replace on EMAIL_ADDR directly, the address behaviour is unchanged apart from the new tap handling.

@@ -18,6 +18,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Text;
+    using System.Threading.Tasks;
 
     using CALVIRIX.Helpers;
     using CALVIRIX.Models;
@@ -179,12 +180,14 @@
                     BackgroundColor = Color.White,
                 };
                 // Uses the same lazy pattern as the term level: the student cards for this class
-                // are built on the first click and kept afterwards.
+                // are built on the first click and kept afterwards. The subject and class number
+                // are passed along so emails started from the cards name this class.
+                var emailSubject = $"{course.SUBJECT} - {course.CLASS_NBR}";
                 itemView.OnClick += (sender, e) =>
                 {
                     if (stackLayout.Children.Count == 0)
                     {
-                        stackLayout.Children.Add(this.GenerateStudentList_1(course.STUDENT_INFO_L));
+                        stackLayout.Children.Add(this.GenerateStudentList_1(course.STUDENT_INFO_L, emailSubject));
                     }
                 };
                 itemView.ItemContent = stackLayout;
@@ -196,9 +199,10 @@
 
         /// <summary>
         /// Builds a flat stack with one blue card per student and no further expansion. Each card
-        /// holds a three-row details grid and a one-row program grid.
-        /// </summary>
-        private View GenerateStudentList_1(List<StudentInfoModel> students)
+        /// holds a three-row details grid and a one-row program grid. Tapping a student's email
+        /// address opens a new message to that student with emailSubject as its subject.
+        /// </summary>
+        private View GenerateStudentList_1(List<StudentInfoModel> students, string emailSubject)
         {
             var stackLayout = new StackLayout
             {
@@ -227,12 +231,11 @@
                 var lblUnits = new Label { FontSize = 13, Text = student.UNT_TAKEN, TextColor = Color.White };
                 grid.Children.Add(lblUnits, 1, 2, 1, 2);
                 // A null email becomes empty so Replace can run, and the "mailto:" prefix is
-                // stripped for display.
+                // stripped for display. The stripped text is also the address a tap writes to.
                 var strEmail = student.EMAIL_ADDR ?? "";
                 grid.Children.Add(new Label { FontSize = 13, Text = AppResources.Email, TextColor = Color.White }, 0, 1, 2, 3);
                 var lblEmail = new Label { FontSize = 13, Text = strEmail.Replace("mailto:", ""), TextColor = Color.White };
-                var tagGesture = new TapGestureRecognizer();
-                lblEmail.GestureRecognizers.Add(tagGesture);
+                this.AttachEmailTap(lblEmail, emailSubject);
                 grid.Children.Add(lblEmail, 1, 2, 2, 3);
                 subStack.Children.Add(grid);
 
@@ -254,9 +257,10 @@
 
         /// <summary>
         /// An alternative student view: one accordion item per student, with a details grid built
-        /// on the first click.
-        /// </summary>
-        private View GenerateStudentList(List<StudentInfoModel> students)
+        /// on the first click. Tapping the email in the grid opens a new message to the student,
+        /// with emailSubject as its subject when one is given.
+        /// </summary>
+        private View GenerateStudentList(List<StudentInfoModel> students, string emailSubject = null)
         {
             var accordionView = new AccordionView
             {
@@ -310,8 +314,7 @@
 
                         grid.Children.Add(new Label { FontSize = 13, Text = AppResources.Email }, 0, 1, 3, 4);
                         var lblEmail = new Label { FontSize = 14, Text = student.EMAIL_ADDR.Replace("mailto:", "")};
-                        var tagGesture = new TapGestureRecognizer();
-                        lblEmail.GestureRecognizers.Add(tagGesture);
+                        this.AttachEmailTap(lblEmail, emailSubject);
                         grid.Children.Add(lblEmail, 1, 2, 3, 4);
 
                         stackLayout.Children.Add(grid);
@@ -324,5 +327,59 @@
 
             return accordionView;
         }
+
+        /// <summary>
+        /// Makes a roster email label tappable. Labels with an address are underlined and a tap
+        /// opens a new message to the label's text; labels without one stay plain and ignore taps.
+        /// </summary>
+        private void AttachEmailTap(Label lblEmail, string emailSubject)
+        {
+            var tagGesture = new TapGestureRecognizer();
+            if (!string.IsNullOrWhiteSpace(lblEmail.Text))
+            {
+                lblEmail.TextDecorations = TextDecorations.Underline;
+            }
+            tagGesture.Tapped += async (sender, e) => await this.ComposeEmailAsync(lblEmail.Text, emailSubject);
+            lblEmail.GestureRecognizers.Add(tagGesture);
+        }
+
+        /// <summary>
+        /// Opens the device mail composer addressed to one student, with the class as subject when
+        /// one is given. Devices without a composer get a mailto link instead; any other failure
+        /// shows the TryAgain message the same way LoadData does.
+        /// </summary>
+        private async Task ComposeEmailAsync(string address, string emailSubject)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            var to = address.Trim();
+            try
+            {
+                var message = new EmailMessage
+                {
+                    Subject = emailSubject ?? string.Empty,
+                    To = new List<string> { to },
+                };
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                try
+                {
+                    await Launcher.OpenAsync(new Uri($"mailto:{to}"));
+                }
+                catch (Exception)
+                {
+                    ((BaseViewModel)BindingContext).MessageError(AppResources.TryAgain);
+                }
+            }
+            catch (Exception)
+            {
+                ((BaseViewModel)BindingContext).MessageError(AppResources.TryAgain);
+            }
+        }
     }
 }
